The tests for the bitmap selection editor use a map with a single entry, and they only paint into a target that the bounds cover completely. So nothing shows that the editor picks the right bitmap when several values have one. Nothing shows either that it paints inside the rectangle it is given rather than over the whole surface. The size converter test checks only the order of the property names, not that the properties read Width and Height from the value. These cases should be covered so a regression in any of them is caught.

The editor test today builds one 4 by 4 red bitmap and puts it in an ArgumentsAttribute under the key "circle". It attaches that attribute to a descriptor for Holder.Shape and paints twice into a 10 by 10 white target with bounds Rectangle(0, 0, 10, 10). An unknown value, "square", leaves pixel (5, 5) white. Painting "circle" turns it red. This proves that a missing key draws nothing and that a present key is drawn scaled up to the bounds. It does not prove the lookup is really by key. With a one-entry map, an editor that drew the first or only bitmap whenever the value was found anywhere would pass. So would one that ignored the value for any non-missing key.

The case I want has two entries, "circle" mapped to red and "square" mapped to blue. Painting "square" first should make pixel (5, 5) blue. Painting "circle" over it should make the same pixel red. Under today's single-entry tests the second lookup never happens. The new test can only pass if each value reaches its own bitmap. Running the two in that order also shows that a later paint replaces the earlier one. The target is never cleared between the calls, so a stale colour would be caught.

The second gap is the bounds. The existing test always paints into a rectangle the size of the whole target. An editor that filled the entire Graphics, or drew at a fixed origin, would pass. In a property grid the value box is a small rectangle inside a larger surface, so the offset matters. I give the 10 by 10 target the bounds Rectangle(5, 5, 5, 5) and paint "circle". Pixel (7, 7) lies well inside those bounds and should come out red. Pixel (2, 2) lies outside them and should stay white. I pick interior pixels on purpose. The 4 by 4 source is stretched to 5 by 5, and GDI+ may blend colours at the edges of a scaled image. That could make a border pixel a mixed colour, while the middle of the rectangle is solid. If the editor insets the rectangle by a pixel, as some paint routines do, (7, 7) is still inside.

Both new tests, and the existing one, need solid-coloured 4 by 4 bitmaps. The existing test builds its red bitmap inline with a Bitmap constructor and a Graphics.Clear inside a using. Repeating those two lines for red and blue in every test would crowd out what each test is about. I add a small private static helper next to the Context class that takes a Color and returns a cleared 4 by 4 bitmap. The first test then builds its red bitmap through it too. The bitmap is still 4 by 4 and still red, so that test checks exactly what it checked before. Like the original, the helper's bitmaps are not disposed. They live inside the attribute's dictionary for the length of one test, and the target bitmaps stay in their using blocks as before.

Each new test makes its own descriptor with TypeDescriptor.CreateProperty and its own attribute instead of sharing fields. That keeps the tests independent of each other and follows the pattern of the existing one. The attribute is never put on the type's own descriptor for Shape. So the existing check, that the plain descriptor from TypeDescriptor.GetProperties does not support painting, stays valid whatever order the tests run in.

For the converter, the test compares the names of GetProperties(null, new Size(1, 2), null) with Width then Height. That pins the order, but a converter that returned two descriptors with the right names and broken getters would still pass. I add two assertions on the same collection. Reading the descriptor found by the name "Width" from new Size(1, 2) should give 1, and reading "Height" should give 2. PropertyDescriptorCollection has a name indexer, and GetValue returns a boxed int, so I cast it to int. That keeps the xUnit Equal call typed as int, not a comparison against object. The values 1 and 2 differ on purpose. Swapped getters would then fail, where equal width and height would hide the swap.

I also pass the same Size value both to GetProperties and to GetValue. The descriptors are probably the ones TypeDescriptor reports for Size, reordered. Reading through them should behave like reading the properties directly. If the converter instead built custom descriptors, this assertion is where a mistake in them would show.

The header comment describes what the file tests. It should say that the editor tests now cover choosing among several bitmaps and staying inside the bounds. It should also say that the converter test checks values and not just order. Otherwise the summary undersells the file.

No check gets weaker. The first test keeps all its assertions: three for support, one for an unknown value and one for a known value. It only gets its red bitmap through the helper. The converter test keeps its order assertion and gains the value checks. No new imports are needed. Color, Rectangle, Bitmap, Graphics, PaintValueEventArgs, Dictionary and PropertyDescriptor are all already in scope.

@@ -2,7 +2,9 @@
  * Tests two component-model helpers. FsSingleSelectionWithBitmapEditor paints the bitmap that an
  * ArgumentsAttribute on the property maps to the current value. FsSizeConverter lists Size's
  * properties in a fixed order. The editor finds the attribute through the PropertyDescriptor
- * carried by a context, so the tests use a minimal Context that supplies only that.
+ * carried by a context, so the tests use a minimal Context that supplies only that. The editor
+ * tests also check that each value finds its own bitmap and that painting stays inside the
+ * bounds it is given; the converter test also reads the values through the listed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,20 @@
             public object GetService(Type serviceType) { return null; }
         }
 
+        /// <summary>
+        /// A 4 by 4 bitmap filled with a single colour.
+        /// </summary>
+        private static Bitmap Solid(Color color)
+        {
+            var bitmap = new Bitmap(4, 4);
+            using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
+            return bitmap;
+        }
+
         [Fact]
         public void BitmapEditorPaintsTheMappedBitmap()
         {
-            var red = new Bitmap(4, 4);
-            using (var g = Graphics.FromImage(red)) g.Clear(Color.Red);
+            var red = Solid(Color.Red);
             var arguments = new FsSingleSelectionWithBitmapEditor.ArgumentsAttribute(new Dictionary<string, Bitmap> { { "circle", red } });
             // The attribute is attached to a newly created descriptor for Holder.Shape, leaving
             // the type's own descriptor without it.
@@ -69,11 +80,52 @@
         }
 
         [Fact]
+        public void BitmapEditorPicksTheBitmapForEachValue()
+        {
+            var arguments = new FsSingleSelectionWithBitmapEditor.ArgumentsAttribute(new Dictionary<string, Bitmap> { { "circle", Solid(Color.Red) }, { "square", Solid(Color.Blue) } });
+            var descriptor = TypeDescriptor.CreateProperty(typeof(Holder), "Shape", typeof(string), arguments);
+            var editor = new FsSingleSelectionWithBitmapEditor();
+
+            using (var target = new Bitmap(10, 10))
+            using (var g = Graphics.FromImage(target))
+            {
+                g.Clear(Color.White);
+                // Each value is drawn with its own bitmap, and a later paint replaces the earlier one.
+                editor.PaintValue(new PaintValueEventArgs(new Context(descriptor), "square", g, new Rectangle(0, 0, 10, 10)));
+                Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(5, 5).ToArgb());
+                editor.PaintValue(new PaintValueEventArgs(new Context(descriptor), "circle", g, new Rectangle(0, 0, 10, 10)));
+                Assert.Equal(Color.Red.ToArgb(), target.GetPixel(5, 5).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void BitmapEditorPaintsOnlyInsideTheBounds()
+        {
+            var arguments = new FsSingleSelectionWithBitmapEditor.ArgumentsAttribute(new Dictionary<string, Bitmap> { { "circle", Solid(Color.Red) } });
+            var descriptor = TypeDescriptor.CreateProperty(typeof(Holder), "Shape", typeof(string), arguments);
+            var editor = new FsSingleSelectionWithBitmapEditor();
+
+            using (var target = new Bitmap(10, 10))
+            using (var g = Graphics.FromImage(target))
+            {
+                g.Clear(Color.White);
+                // The bounds cover only the lower right quarter; pixels are taken well away from
+                // the edges, where scaling may blend colours.
+                editor.PaintValue(new PaintValueEventArgs(new Context(descriptor), "circle", g, new Rectangle(5, 5, 5, 5)));
+                Assert.Equal(Color.Red.ToArgb(), target.GetPixel(7, 7).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), target.GetPixel(2, 2).ToArgb());
+            }
+        }
+
+        [Fact]
         public void SizeConverterListsWidthThenHeight()
         {
             var properties = new FsSizeConverter().GetProperties(null, new Size(1, 2), null);
             // Width comes before Height, which is not alphabetical order.
             Assert.Equal(new[] { "Width", "Height" }, properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+            // The listed properties read the matching values; 1 and 2 differ so a swap would show.
+            Assert.Equal(1, (int)properties["Width"].GetValue(new Size(1, 2)));
+            Assert.Equal(2, (int)properties["Height"].GetValue(new Size(1, 2)));
         }
     }
 }
